In the destination queue collection, Item and Remove each spell out the same rules for turning an index into a queue, so a change to one can easily miss the other. Keep those rules in one place, with both members behaving exactly as they do now.

Item and Remove both accept an untyped Index and both resolve it the same way: a string goes to the string indexer of DestinationQueues, an Int32 goes to the integer indexer, and anything else leaves authDestQueue null. The two copies differ only in spelling, string in one and String in the other, which are the same type. Nothing is wrong at run time. The weakness is that the two members must agree on which queue an index means, and only careful copying guarantees that today.

I want a private FindQueue that takes the index and returns the queue or null, called from both members. Having Remove go through Item would also share the lookup, but Item returns a wrapper and can create a cache entry for it, while Remove needs the authoring queue itself. I leave the InteropProcess check in the callers, because they differ when it fails: Item has another path to take, whereas Remove simply does nothing. FindQueue therefore relies on being called inside that check, and its comment should say so.

With Index "Orders", both members currently evaluate DestinationQueues[(string)Index]; afterwards FindQueue evaluates the same expression and hands back its result. With a boxed long 2, neither type test matches, so Item returns null and Remove skips its body; FindQueue returns null for it and the same null checks still decide. I keep the long case unsupported, since widening it would change results. If an indexer throws for an unknown name or an out-of-range position, the exception still passes through unhandled.

The public signatures stay as they are, and ProjectClass only constructs the collection from its process, so it needs no adjustment. A test should pin down that Item and Remove pick the same queue for a name and for the matching position, and that an index of another type gives null from Item and leaves Count unchanged after Remove.

@@ -49,23 +49,24 @@
   }
 
 
+  // Resolves an index for Item and Remove; call only when the process is an InteropProcess.
+  private InteropDestinationQueue FindQueue(System.Object Index)
+  {
+    if (Index is string)
+      return (_authoringProcess as InteropProcess).DestinationQueues[(string)Index];
+    if (Index is Int32)
+      return (_authoringProcess as InteropProcess).DestinationQueues[(int)Index];
+    return null;
+  }
+
   //member default property Item
   public virtual MelneLin.DestinationQueue Item(System.Object Index)
   {
     if (_authoringProcess is InteropProcess)
     {
-      var authDestQueue = default (InteropDestinationQueue);
+      var authDestQueue = FindQueue(Index);
       // An index that is neither string nor Int32 leaves the queue null, and null is
       // returned.
-      if (Index is string)
-      {
-        authDestQueue = (_authoringProcess as InteropProcess).DestinationQueues[(string)Index];
-      }
-      else if (Index is Int32)
-      {
-        authDestQueue = (_authoringProcess as InteropProcess).DestinationQueues[(int)Index];
-      }
-
       if (authDestQueue == null)
         return null;
 
@@ -86,15 +87,7 @@
   {
     if (_authoringProcess is InteropProcess)
     {
-      var authDestQueue = default (InteropDestinationQueue);
-      if (Index is String)
-      {
-        authDestQueue = (_authoringProcess as InteropProcess).DestinationQueues[(string)Index];
-      }
-      else if (Index is Int32)
-      {
-        authDestQueue = (_authoringProcess as InteropProcess).DestinationQueues[(int)Index];
-      }
+      var authDestQueue = FindQueue(Index);
 
       // Nothing happens when the index is neither string nor Int32 or when no queue matches it.
       if (authDestQueue != null)
